A pulled page is only held to the fixed 200-row ceiling, so a server that ignores a smaller requested limit goes unnoticed. Callers should be able to have the page checked against the limit they asked for, with impossible limits refused. Callers giving no limit keep today's results.

Validate takes the page and the cursor the caller asked from, but nothing about how many rows were asked for. The row check compares page.Events.Count with a literal 200, which its comment describes as the HTTP transport's own upper bound on limit. That catches a page no request could justify, yet says nothing about a page larger than this particular request. A caller pulling in small steps would accept an oversized answer as though the server had honoured the request.

The validator already receives requestedAfter and holds the response to it, so the natural place for the requested limit is beside it, as an optional third argument defaulting to 200. The existing inbound sync call passes only the page and the cursor, so it compiles unchanged and gets the same outcomes. Leaving the comparison to each caller would split the page rules over two places and invite different failure codes for the same fault. I also give the ceiling a name, because the default, the range check and the documentation all need it.

With a limit of 50 in mind, a page of 80 events gets past the row check today, since 80 is not over 200. With 50 passed in, it fails with pull.rows-exceeded. A page of exactly 50 still passes that check, and so does a shorter one, because a limit is a maximum and not a promised count. Without a limit, 200 events pass the row check and 201 fail, as now.

The limit itself needs a range. Zero or a negative number asks for nothing useful, and anything over 200 would loosen the ceiling, so both return a new code, pull.limit-invalid. I place that after the cursor check and before the page is looked at, so a negative cursor still wins and a bad limit is reported even for a null page. Tests should pin limits 0, 1, 200 and 201, a page one row over a small limit, and the default.

@@ -16,18 +16,32 @@
 /// </summary>
 public static class CloudChangePageValidator
 {
-    public static Result Validate(SyncChangesResponse? page, long requestedAfter)
+    /// <summary>Most rows one page may hold, the same upper bound the HTTP transport puts on limit.</summary>
+    public const int MaxPageRows = 200;
+
+    /// <summary>
+    /// Checks <paramref name="page"/> against the cursor and row limit it was
+    /// requested with. The limit must lie between 1 and <see cref="MaxPageRows"/>.
+    /// </summary>
+    public static Result Validate(
+        SyncChangesResponse? page,
+        long requestedAfter,
+        int requestedLimit = MaxPageRows)
     {
         if (requestedAfter < 0)
         {
             return Result.Fail("pull.cursor-invalid");
         }
+        if (requestedLimit is < 1 or > MaxPageRows)
+        {
+            return Result.Fail("pull.limit-invalid");
+        }
         if (page?.Events is null)
         {
             return Result.Fail("pull.response-empty");
         }
-        // Pages over 200 rows are refused, the same upper bound the HTTP transport puts on limit.
-        if (page.Events.Count > 200)
+        // The limit is a maximum, so a shorter page is fine but a longer one is refused.
+        if (page.Events.Count > requestedLimit)
         {
             return Result.Fail("pull.rows-exceeded");
         }
